Stacked clue notices can land on top of each other. A new clue is placed by how many clues are live, not by which places are taken. With two clues up, dismissing the upper one and raising another puts the newcomer exactly over the one that stayed. Telling the same clue to leave twice also throws the next one off, above the top of the stack. A new clue should take the topmost unoccupied place, 100 units apart as now, and never cover a live clue. When nothing has left early, positions should stay as they are, and InstCount must remain available.

The vertical position of a clue comes entirely from InstCount at the moment Create runs. Both ends of every TweenPosition in UITweenEnter and UITweenLeave are moved by Vector3.down * InstCount * 100, and only afterwards is InstCount raised. That works as long as the live clues occupy an unbroken run from the top, because then the count and the index of the next empty place are the same number.

The two numbers part as soon as a clue that is not the lowest one goes away. Leave lowers InstCount, but nothing records which place was vacated, and the clues that stay do not move in these lines. The count says how many places are in use; the question Create needs answered is which one is free.

Take clues A and B. A is created with InstCount at 0 and gets no offset, B is created with InstCount at 1 and sits 100 units down. A leaves, so InstCount is 1 again. A third clue C now gets an offset of 1 * 100, which is precisely where B still is, while the place at the top stands empty. With places tracked individually, A gives back row 0, C finds row 0 free and gets an offset of 0, and B keeps its 100 units to itself.

There is a second way to go wrong. Leave lowers InstCount unconditionally, so two calls on one clue lower it twice. With a single clue that takes the count from 1 to -1, and the next clue is moved by Vector3.down * -1 * 100, which is 100 units upwards. The monster tutorial keeps a reference to its last selected clue and calls Leave on it when it is not null, so a clue that is already on its way out can probably receive a second call. If a clue holds a row and gives it back, the second call has nothing left to return, and the next clue goes to row 0.

So I want each clue to hold a row of its own. A static list s_rows maps a row index to the clue occupying it, and m_row remembers the index on the instance, with -1 meaning none. TakeRow walks the list from the top, claims the first empty entry, and appends a new entry only when there is no gap. FreeRow empties the entry and resets m_row. The offset is then Vector3.down * m_row * RowStep, with RowStep equal to the present 100.

The obvious alternative is to slide the remaining clues up when one leaves, so that the count stays a valid index. I decide against it: it means altering position tweens on clues that may be halfway through entering, and the player would see notices move just as they reach for one. Filling the gap with the next clue leaves everything already on screen alone. Another option is to remember the highest offset in use and always go below it, but then the stack creeps downwards for as long as one clue stays up, and the empty places above are wasted.

The row has to be claimed before the tweens are moved, since it decides how far they go, and the same offset has to serve both loops. If only the enter tweens used it, a clue would arrive in one place and jump to another on leaving. Computing the offset once ahead of the loops makes that mismatch impossible. When no clue has left early, the rows come out as 0, 1, 2 and so on, so the offsets of 0, 100 and 200 units are the ones produced today.

The moment at which a row becomes free also matters. I give it back in Leave, at the same point where the count drops now, and not when the object is finally destroyed. The tutorial asks its previous clue to leave and also creates clues through the same field, so a replacement should be able to take the vacated place straight away. The cost is that a newcomer may briefly share the row with a clue that is still animating out. That already happens today when the only live clue leaves and another follows at once, so I accept it.

OnDestroy has to cover a clue that is destroyed without having left. I call FreeRow there without looking at m_is_flag, because after a Leave m_row is already -1 and the call does nothing. Unity does not call OnDestroy on an object that was never active, so such a clue could stay in the list. The comparison with null in TakeRow goes through Unity's own equality, which treats a destroyed object as null, so a stale entry is simply claimed again.

The list never shrinks, and that is deliberate. It grows only when every row is taken, so its length is the largest number of clues ever up together. Keeping it untrimmed also means that an index stored in m_row is always valid when FreeRow uses it.

InstCount stays public and static and is raised and lowered exactly as before, because other code may read it. It merely stops deciding positions, so the comment saying it is counted after the offsets needs to change, as does the description at the top. I leave its double decrement alone, since it no longer affects where anything appears. Whether anything elsewhere assigns InstCount in order to reset the stack still has to be checked; such an assignment would no longer move new clues.

A test should pin down the placement through the tween values. Three clues in a row should land at 0, 100 and 200 units down. Dismissing the middle one and creating another should give 100, and the one after that 300. Calling Leave twice on a lone clue and creating a new one should give 0, as should destroying a lone active clue without Leave. In each case the leave tweens should carry the same shift as the enter tweens.

@@ -1,9 +1,11 @@
 /*
- * Stacked clue notice. Each new clue is shifted 100 units lower for every clue still live, counted
- * in the static InstCount. Clicking one leaves, opens the monster dialog for Param and fires the
- * instance callback, then the static one. Leave and OnDestroy share the decrement so each clue
- * lowers the count exactly once.
+ * Stacked clue notice. Each live clue holds one row of the stack, the rows being 100 units apart,
+ * and a new clue takes the topmost free row. It so fills the gap a departed clue left behind and
+ * never covers one that is still live. Clicking one leaves, opens the monster dialog for Param and
+ * fires the instance callback, then the static one. Leave gives the row back and lowers InstCount;
+ * OnDestroy does the same for a clue that never left. InstCount has no say in the placement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Clue : DialogBase
@@ -18,6 +20,15 @@
     public static DgtInfoShow OnStaticInfoShow = null;
 
     public static int InstCount = 0;
+
+    // Distance between two neighbouring rows of the stack.
+    private const int RowStep = 100;
+
+    // The clue holding each row, topmost row first. A null entry is a free row.
+    private static readonly List<UI_Clue> s_rows = new List<UI_Clue>();
+
+    // Row held by this clue, -1 while it holds none.
+    private int m_row = -1;
 
     private InfoType m_info;
     public InfoType Info { get { return m_info; } }
@@ -45,16 +56,20 @@
         UIBtnMsgBody.target = gameObject;
         UIBtnMsgBody.functionName = "OnClick";
 
+        // Claimed before the tweens are moved, since the row decides how far down they go.
+        m_row = TakeRow();
+        Vector3 row_offset = Vector3.down * m_row * RowStep;
+
         foreach (var v in UITweenEnter)
         {
             TweenPosition tween_pos;
             tween_pos = v as TweenPosition;
             if (tween_pos != null)
             {
-                // Both ends of the enter and leave position tweens move together, so with two
-                // clues already live this one sits 200 units down.
-                tween_pos.from += Vector3.down * InstCount * 100;
-                tween_pos.to += Vector3.down * InstCount * 100;
+                // Both ends of the enter and leave position tweens move together, so with the
+                // two top rows taken this one sits 200 units down.
+                tween_pos.from += row_offset;
+                tween_pos.to += row_offset;
             }
 
         }
@@ -65,13 +80,13 @@
             tween_pos = v as TweenPosition;
             if (tween_pos != null)
             {
-                tween_pos.from += Vector3.down * InstCount * 100;
-                tween_pos.to += Vector3.down * InstCount * 100;
+                tween_pos.from += row_offset;
+                tween_pos.to += row_offset;
             }
 
         }
 
-        // Counted after the offsets are applied, so the first clue has no offset.
+        // Only a count for other code; the offsets above come from the row.
         InstCount++;
 
         Enter(0f);
@@ -85,11 +100,44 @@
         // Skips the decrement when Leave has already done it.
         if (!m_is_flag)
             InstCount--;
+
+        // Does nothing when Leave has already given the row back.
+        FreeRow();
+    }
+
+    // Claims the topmost free row for this clue and returns its index.
+    int TakeRow()
+    {
+        for (int i = 0; i < s_rows.Count; ++i)
+        {
+            // Also true for a clue that was destroyed without giving its row back.
+            if (s_rows[i] == null)
+            {
+                s_rows[i] = this;
+                return i;
+            }
+        }
+
+        // No gap to fill, so the stack grows by one row at the bottom.
+        s_rows.Add(this);
+        return s_rows.Count - 1;
+    }
+
+    // Gives the row back. Safe to call again, or on a clue that never took one.
+    void FreeRow()
+    {
+        if (m_row < 0)
+            return;
+
+        s_rows[m_row] = null;
+        m_row = -1;
     }
 
     override public float Leave()
     {
         InstCount--;
+        // Freed right away, so a clue created during the leave tween can take this row.
+        FreeRow();
         m_is_flag = true;
         return base.Leave();
     }
